The setters of MaE_IloscMin and MaE_IloscMax are copies of one another: the same comparison, the same two notifications around the write, differing only in the field and the property name. State that rule once and have both properties follow it, so the pair cannot drift apart. Listeners must see exactly the same events, names and order as today.

MaE_IloscMin and MaE_IloscMax each spell out the same small procedure. They compare the backing field with the incoming value, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's own name. Only the field and the string differ. Nothing misbehaves today, but the order of those three steps is a contract with listeners, and keeping it by hand in two bodies means a later correction to one can miss the other. A copied body also invites a wrong field or a wrong name, which the compiler does not catch.

I want the procedure in one private method, SetColumn, that takes the field by reference, the new value and the property name. Passing the field by ref matters: the write has to land in the element's own storage between the two notifications, and not after the method returns. I make it generic instead of tying it to one type, because other column setters probably follow the same shape with other types and could move over later. I keep this step to the two Min and Max properties, which are natural to read as a pair. MaE_GIDNumer is the exception the method's comment names, since its setter also guards the parent reference.

The one real substitution is in the comparison. The operator != does not work on an unconstrained type parameter, so the method asks EqualityComparer<T>.Default instead. For these two properties the answer is the same: null equals only null, and decimals compare by value, so 2.5m and 2.50m still count as equal. The call goes through the same SendPropertyChanging and SendPropertyChanged, which are still invoked on the instance, so any override keeps running at the same moments.

Take MaE_IloscMin holding 5m and a caller assigning 8m. Under the present lines the inequality holds, PropertyChanging goes out while the field is still 5m, the field becomes 8m, and PropertyChanged carries "MaE_IloscMin". Under the new lines Equals(5m, 8m) is false, so the same three steps run in the same order with the same name. Now let MaE_IloscMax hold 2.5m and receive 2.50m: today the comparison finds no difference and the setter does nothing, and with the shared method Equals returns true, so the field keeps 2.5m and no event goes out. Assigning null over 2.5m raises both events either way.

The public properties keep their names and accept the same values, so callers need no change. The parent MagNag attaches and detaches elements through the MagNag property, which does not go through these two setters. A test should pin down, for each of the two properties, the order of events, the old value being readable during PropertyChanging, the exact name in PropertyChanged, and silence for null over null and for 2.50m over 2.5m. It should also check that setting one property leaves the other untouched, since a swapped field reference is the likeliest slip here.

@@ -674,12 +674,7 @@
 			}
 			set
 			{
-				if ((this._MaE_IloscMin != value))
-				{
-					this.SendPropertyChanging();
-					this._MaE_IloscMin = value;
-					this.SendPropertyChanged("MaE_IloscMin");
-				}
+				this.SetColumn(ref this._MaE_IloscMin, value, "MaE_IloscMin");
 			}
 		}
 		
@@ -692,12 +687,7 @@
 			}
 			set
 			{
-				if ((this._MaE_IloscMax != value))
-				{
-					this.SendPropertyChanging();
-					this._MaE_IloscMax = value;
-					this.SendPropertyChanged("MaE_IloscMax");
-				}
+				this.SetColumn(ref this._MaE_IloscMax, value, "MaE_IloscMax");
 			}
 		}
 		
@@ -793,5 +783,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Holds the setter pattern for a plain column. An equal value returns without events; any
+		/// other value is written between PropertyChanging and PropertyChanged. The default
+		/// comparer treats null as equal only to null and compares decimals by value.
+		/// MaE_GIDNumer must not use it, because its setter also guards the parent reference.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
